Pressing and holding the left button on an arrow or on the track of the scroll bar moves the value once and then does nothing, so crossing a long range takes many separate clicks. Users expect a held scroll bar to keep going.

Holding should take the first step at once, as today, then repeat it after a short pause until the button is released, raising ValueChanged for each move. Arrow repeats should wait while the pointer is off the arrow, and paging should stop once the thumb reaches the pointer. Single clicks, dragging and the wheel stay as they are.

OnMouseDown is the only place where a press on an arrow or on the track has any effect. It compares the pointer with the two button rectangles, the thumb and the thumb region, changes Value by m_nSmallChange or m_nLargeChange once, and returns. Nothing remembers that the button is still down. The only press with a lasting state is the one on the thumb, which sets m_bDragThumb, and OnMouseMove ignores everything unless that flag is set. So a held arrow is the same as a clicked arrow.

With Value at 0 and a small change of 1, pressing the bottom or right arrow gives 1, and it stays 1 however long the button is held. What I want is 1 on the press, 2 after an initial pause, then 3, 4 and so on at a quicker pace until release. The pause matters as much as the repeat, because without it an ordinary click would often count as two steps.

Windows sends no further mouse-down messages while a button is held still, and mouse moves arrive only when the pointer moves, so neither can drive the repeat. A timer is needed. The Windows Forms one is the natural choice: it ticks on the UI thread, where Value and the layout rectangles are already used, so no marshalling is required. I choose 400 milliseconds before the first repeat and 50 between later ones. They are private constants, since nothing suggests that a caller needs to tune them.

Each tick has to ask the same question as the press: what lies under the pointer now? Today that answer is tangled into the if chain in OnMouseDown together with the action taken. Copying the chain into a tick handler would leave two versions to drift apart. I prefer to split it into one method that names the part under a point and another that performs the step for a part. The press and the tick then share both, and the order of the tests stays as it is: arrows first, then thumb, then track.

The track needs to count as two parts, before the thumb and after it. This is what makes paging stop properly. The held part is fixed at the press, and a tick steps only if the point still resolves to that same part. When the thumb arrives under the pointer, the answer becomes the thumb and no longer matches. If rounding or a large page carries the thumb past the pointer, the answer becomes the opposite side, which does not match either. Re-evaluating the direction on every tick would be wrong, because the thumb could then jump back and forth around the pointer for as long as the button is down.

As an example, suppose a thumb 18 pixels long sits at the start of its region, each page moves it 18 pixels, and the press lands 120 pixels in. The present code pages once, leaving the thumb at 18 to 36. With the repeat, the press pages once and five ticks follow, putting the thumb at 108 to 126. That covers 120, so the next tick does nothing. If the user then moves the pointer further along while still holding, paging resumes, which is a sensible result of comparing parts rather than stopping the timer outright.

For the comparison to work, the tick needs the pointer position. I store it at the press and refresh it at the top of OnMouseMove, before the early return for presses that are not drags. Asking the system for the cursor position at tick time would work too, but it would tie the logic to the real cursor and make it harder to test. Because the bar captures the mouse during a hold, moves outside its bounds still reach OnMouseMove. That is how sliding off an arrow pauses the repeat and sliding back resumes it.

Ending the repeat reliably matters more than starting it, since a timer that outlives the press would scroll on its own. OnMouseUp already clears the drag for any button, so the repeat stops there in the same way. That alone is not enough: if the mouse is taken away, the mouse-up may never arrive. Overriding OnMouseCaptureChanged covers that case. The assignment Capture = false in OnMouseUp may lead into the same override, so stopping has to be harmless when repeated, and it is.

The order within the press matters as well. A ValueChanged handler may open a modal dialog, and this would run inside the very first step. If the timer started after that step, the loss of capture would already have come and gone, and the bar would begin repeating with no button held. Starting the timer first means the capture loss during the step finds something to stop.

A handler might also disable or hide the bar in the middle of a hold, for instance on reaching some value. Disabling should normally cost the bar its capture, but I do not want to depend on that for hiding. The tick therefore checks Enabled and Visible and ends the repeat if either is false. I leave the thumb drag's own handling of lost capture alone, since it is a separate matter from holding an arrow or the track.

The timer is a component with its own resources, so the control has to release it. Dispose(bool) is the place: it disposes the timer when disposing is true and then calls the base. If a parent form closes during a hold, no tick should then reach a dead control. The timer is created with the bar but runs only during a hold, so an idle bar has no ticking cost.

LMSHScrollBar and LMSVScrollBar derive from BaseScrollBar and gain the behaviour without any change of their own, because every new member is either private or an override. Public names, defaults and the protected rectangles keep their meaning. What a subscriber will notice is several ValueChanged events during one hold instead of one. A handler that does heavy work per change is probably the only one that needs a second look.

At the ends of the range I add no special stop. The header comment says that the Value setter clamps, so a held arrow at the maximum just asks for the same value on each tick. Leaving the timer running there also means that if Maximum grows during the hold, the bar carries on. A small change of 0 likewise makes every tick harmless.

Tests should pin down that a press followed by an immediate release moves exactly one step, and that a held arrow goes on stepping after the pause. They should also check that moving off the arrow pauses the repeat, that a held track ends with the thumb at the pointer and never reverses, and that release, loss of capture, disabling and disposal each end it. A drag from the thumb should still record the same grab offset and never start the timer. The comment at the top of the file should mention the repeat too, since it lists the ways in which the value moves.

@@ -3,7 +3,8 @@
  * track, thumb drags and the mouse wheel. Every move goes through the Value setter, which clamps
  * the value, repaints and raises ValueChanged. ThumbRectangle turns Value into pixels for painting
  * and hit-testing, and OnMouseMove turns pixels back into a value during a drag. Until the three
- * layout rectangles are set, the thumb is empty and no click hits anything.
+ * layout rectangles are set, the thumb is empty and no click hits anything. Holding the left
+ * button on an arrow or on the track repeats its step from a timer until the button is released.
  */
 using System;
 using System.ComponentModel;
@@ -48,11 +49,47 @@
 		private bool m_bDragThumb;
 		private int m_nDragOffset;
 
+		/// <summary>
+		/// What lies under a point of the bar. The track counts as two parts, one on each side of
+		/// the thumb.
+		/// </summary>
+		private enum ScrollPart
+		{
+			None,
+			TopLeftButton,
+			BottomRightButton,
+			Thumb,
+			TrackBefore,
+			TrackAfter
+		}
+
+		/// <summary>
+		/// Milliseconds from the press to the first repeated step, and between the later ones.
+		/// </summary>
+		private const int c_nRepeatDelay = 400;
+		private const int c_nRepeatInterval = 50;
+
+		/// <summary>
+		/// The timer runs only while an arrow or the track is held. The held part is fixed at the
+		/// press; the pointer follows the mouse in client coordinates.
+		/// </summary>
+		private readonly Timer m_oRepeatTimer = new Timer();
+		private ScrollPart m_eHeldPart = ScrollPart.None;
+		private Point m_ptPointer;
+
 		public event EventHandler ValueChanged;
 
 		public BaseScrollBar()
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+			m_oRepeatTimer.Tick += RepeatTimer_Tick;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_oRepeatTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Properties
@@ -159,6 +196,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the part under a point in client coordinates, with the thumb where it is now.
+		/// </summary>
+		private ScrollPart HitTest(Point p)
+		{
+			if (m_rTopLeftButton.Contains(p))
+				return ScrollPart.TopLeftButton;
+			if (m_rBottomRightButton.Contains(p))
+				return ScrollPart.BottomRightButton;
+			Rectangle thumb = ThumbRectangle;
+			if (thumb.Contains(p))
+				return ScrollPart.Thumb;
+			if (!m_rThumbRegion.Contains(p))
+				return ScrollPart.None;
+			bool before = Horizontal ? p.X < thumb.Left : p.Y < thumb.Top;
+			return before ? ScrollPart.TrackBefore : ScrollPart.TrackAfter;
+		}
+
 		#endregion
 
 		#region Painting
@@ -211,31 +266,30 @@
 			base.OnMouseDown(e);
 			if (e.Button != MouseButtons.Left)
 				return;
-			Rectangle thumb = ThumbRectangle;
-			if (m_rTopLeftButton.Contains(e.Location))
-				Value -= m_nSmallChange;
-			else if (m_rBottomRightButton.Contains(e.Location))
-				Value += m_nSmallChange;
-			else if (thumb.Contains(e.Location))
-			{
+			m_ptPointer = e.Location;
+			ScrollPart part = HitTest(e.Location);
+			if (part == ScrollPart.Thumb)
+			{
+				Rectangle thumb = ThumbRectangle;
 				m_bDragThumb = true;
 				// Keeping the grab offset stops the thumb from jumping so that its edge sits under
 				// the pointer. Capture keeps moves outside the control flowing to OnMouseMove.
 				m_nDragOffset = Horizontal ? e.X - thumb.Left : e.Y - thumb.Top;
 				Capture = true;
 			}
-			else if (m_rThumbRegion.Contains(e.Location))
-			{
-				// A click on the track before the thumb pages back by LargeChange, and a click
-				// after it pages forward.
-				bool before = Horizontal ? e.X < thumb.Left : e.Y < thumb.Top;
-				Value += before ? -m_nLargeChange : m_nLargeChange;
+			else if (part != ScrollPart.None)
+			{
+				// The timer starts before the first step, so that a ValueChanged handler which
+				// takes the mouse away, by opening a dialog for example, also ends the repeat.
+				StartRepeat(part);
+				StepPart(part);
 			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			m_ptPointer = e.Location;
 			if (!m_bDragThumb)
 				return;
 			Rectangle thumb = ThumbRectangle;
@@ -254,7 +308,66 @@
 		{
 			base.OnMouseUp(e);
 			m_bDragThumb = false;
+			StopRepeat();
 			Capture = false;
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Once the mouse is taken away, the mouse-up may never arrive here.
+			StopRepeat();
+		}
+
+		private void StartRepeat(ScrollPart part)
+		{
+			StopRepeat();
+			Capture = true;
+			m_eHeldPart = part;
+			m_oRepeatTimer.Interval = c_nRepeatDelay;
+			m_oRepeatTimer.Start();
+		}
+
+		private void StopRepeat()
+		{
+			m_oRepeatTimer.Stop();
+			m_eHeldPart = ScrollPart.None;
+		}
+
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			if (!Enabled || !Visible)
+			{
+				StopRepeat();
+				return;
+			}
+			m_oRepeatTimer.Interval = c_nRepeatInterval;
+			// Off the held part the repeat only waits. Paging ends the same way: once the thumb
+			// reaches or passes the pointer, the point no longer lies on the held side.
+			if (HitTest(m_ptPointer) == m_eHeldPart)
+				StepPart(m_eHeldPart);
+		}
+
+		/// <summary>
+		/// Moves the value by one step of an arrow, or by one page towards a side of the track.
+		/// </summary>
+		private void StepPart(ScrollPart part)
+		{
+			switch (part)
+			{
+				case ScrollPart.TopLeftButton:
+					Value -= m_nSmallChange;
+					break;
+				case ScrollPart.BottomRightButton:
+					Value += m_nSmallChange;
+					break;
+				case ScrollPart.TrackBefore:
+					Value -= m_nLargeChange;
+					break;
+				case ScrollPart.TrackAfter:
+					Value += m_nLargeChange;
+					break;
+			}
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
